The Ferris wheel turns at one fixed speed from the moment it is set in place. It spins just as fast with nobody riding or waiting as with full gondolas, it does not slow while a batch climbs aboard, and it jumps from standstill to full speed in a single frame. Designers should be able to set, per wheel, a calmer pace for when it is unused and for when characters board, and have the speed change gradually. A wheel somebody waits for or rides must never be left standing idle. Existing wheels must behave as they do now until someone changes the settings.

The wheel's motion comes down to one statement in Update: the angle grows by angularSpeed times the frame time. angularSpeed is a serialized value of 30 degrees per second by default, and nothing else influences the pace. Once past the check that the object is fixed, the wheel is always at full speed, so the only tuning a designer has is one number for every situation.

Three situations deserve their own pace. The first is a wheel nobody uses, which looks oddly busy. The second is boarding: Routine calls GetOn on every waiting character and then yields until all have reported back, and the gondola they are heading for moves away at full speed meanwhile. The third is the start. While the object is not fixed the angle stands still, and on the first fixed frame the full step is applied.

Numbers make this concrete. With a frame time of 0.02 seconds the present statement adds 0.6 degrees on every fixed frame, including the very first. If a batch needs two seconds to get on, the wheel travels 60 degrees in that time. With a boarding rate of 0.5 and no easing it travels 30 degrees instead, because the speed is 15 degrees per second until the last character reports.

I want rates relative to angularSpeed and not separate absolute speeds. A designer who later changes angularSpeed then keeps the proportions, and a wheel configured to turn backwards with a negative value still works without a second sign to keep consistent. The rates are limited to 0 to 1 in the inspector, so these options can only slow the wheel. That matters because boarding relies on a gondola being caught inside an angle window: a slower wheel cannot skip a window that the full speed would hit.

The important hazard is a rate of 0 for the unused wheel. If "unused" meant only that nobody is riding, a stopped wheel with a queue in front of it might never bring an empty gondola round, and Routine would wait forever. So a wheel counts as in use as soon as waitChara holds anyone. Characters enter that list through Accept, well before boarding starts, so the wheel is already getting back up to speed while the batch is still filling.

On the riding side, onChara is the obvious signal, and it is refreshed just before the angle advances. I don't want to rely on it alone. A gondola could probably be taken while its OnChara is still false, for instance in some step of getting on or off. I therefore also ask each gondola whether it is empty, which is the question the search for a free gondola depends on anyway. If any of these says somebody is involved, the wheel keeps its normal pace.

For boarding I could try to infer the state from acceptable being false and waitChara being non-empty. That would also cover the stretch in which the batch is still waiting for an empty gondola, and slowing down there would lengthen the wait and, at rate 0, block it entirely. A separate boarding flag, set just before the GetOn calls and cleared together with waitChara, covers exactly the interval I mean. If every callback fires immediately, the flag goes up and down within one coroutine step and Update never notices it.

The gap between batches needs some thought too. The last riders leave, the wheel drops to its idle pace, and a second later someone new arrives and it speeds up again. With a strong slowdown that looks nervous. A delay in seconds before the idle pace applies solves it, with a timer that returns to zero whenever the wheel is in use. A negative delay typed in by mistake must not make a wheel in use look unused, so the comparison treats it as zero. The timer also has to be strictly greater than the delay, which keeps a timer of zero on the full-speed side.

For gradual changes I prefer separate times for speeding up and slowing down. Braking for a boarding batch should usually be short, while starting a big wheel can be slow, and one shared value forces a bad compromise. Each time describes a change across the whole of angularSpeed, so a smaller change takes proportionally less. Mathf.MoveTowards does the stepping and lands exactly on the target. A time of zero or less assigns the target directly, which also avoids dividing by zero.

Take an idle rate of 0.2 and a slowing time of 2 seconds. The target is 6 degrees per second and the speed falls by 15 per second every second, so it goes from 30 to 6 in 1.6 seconds. On the first 0.02 second frame it drops to 29.7 and the angle advances 0.594 degrees instead of 0.6. At the idle pace a full turn takes 60 seconds instead of 12.

The start-up case follows from the same mechanism once the current speed is set to zero in the branch for an object that is not fixed. With a speeding-up time of 3 seconds the first fixed frame reaches 0.2 degrees per second and moves the wheel 0.004 degrees, where today it moves 0.6. A wheel that is already fixed when it is created also starts from rest, since the current speed begins at zero. I find that acceptable, and it only shows when a speeding-up time is set.

With the defaults nothing moves differently. Both rates are 1, so every target equals angularSpeed, and both times are 0, so the current speed takes the target in the same frame, before the angle advances. The first fixed frame still adds 0.6 degrees at a 0.02 second step. The new values are private serialized fields, so the code that uses this class, such as the character state that calls Accept and CancelGetOn, has nothing to adapt to. A cancellation that empties waitChara simply lets the wheel count as unused again.

One thing still has to be checked in a scene: a boarding rate of 0. It holds the gondola still until every character has reported, which is fine if getting on is only a walk and an animation, as it probably is. If some step of it waits for the gondola to reach an angle, a full stop would stall the batch, and the designer should pick a small positive rate.

A test should pin the default case first, comparing the angle after a number of frames with angularSpeed times the elapsed time. Then, with an idle rate of 0, it should confirm that the wheel stops only after the delay, that a single accepted character makes it turn again, and that the batch does board. A third case should hold the boarding callbacks back and check the slower pace, then release them and check that full speed returns. The last should release and re-fix the object and check that the speed climbs from zero.

@@ -4,7 +4,9 @@
  * a weighted wait layout and opens acceptance. It waits until the layout is full or the wait
  * deadline passes. It then closes acceptance, waits for an empty gondola in the boarding angle
  * window, and boards everyone. Update turns the wheel, and each gondola's angle, set by
- * FerrisView, decides boarding, alighting and exit choice.
+ * FerrisView, decides boarding, alighting and exit choice. The wheel can turn slower while nobody
+ * uses it and while a batch boards, and it can change speed gradually. With the default settings
+ * it always turns at angularSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +60,41 @@
 	public float actionIntervalOnGondola = 1f;
 
 	[SerializeField] float angularSpeed = 30f;
+	/// <summary>
+	/// Share of angularSpeed used while nobody rides or waits. 1 keeps the full speed, and 0 stops
+	/// the wheel until someone is accepted.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] float idleSpeedRate = 1f;
+	/// <summary>
+	/// Seconds the wheel must be unused before idleSpeedRate applies. Keeps it from slowing down in
+	/// the short gap between two batches.
+	/// </summary>
+	[SerializeField] float idleDelay = 0f;
+	/// <summary>
+	/// Share of angularSpeed used while a batch gets on its gondola.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] float boardingSpeedRate = 1f;
+	/// <summary>
+	/// Seconds to speed up from standstill to angularSpeed. 0 changes the speed at once.
+	/// </summary>
+	[SerializeField] float accelerationTime = 0f;
+	/// <summary>
+	/// Seconds to slow down from angularSpeed to standstill. 0 changes the speed at once.
+	/// </summary>
+	[SerializeField] float decelerationTime = 0f;
 	float angle;
+	/// <summary>
+	/// Degrees per second the wheel turns at right now. It follows the target speed.
+	/// </summary>
+	float currentSpeed;
+	/// <summary>
+	/// Seconds since the wheel was last in use.
+	/// </summary>
+	float unusedTime;
+	/// <summary>
+	/// True from the GetOn calls until every character of the batch has reported.
+	/// </summary>
+	bool boarding;
 
 	[SerializeField] public float minSitTime = 10f;
 	[SerializeField] public float maxSitTime = 20f;
@@ -229,6 +265,9 @@
 				yield return null;
 			}
 			if (this.waitChara.Count > 0) {
+				// Set only now. While the batch still waits for an empty gondola, the wheel has to
+				// keep its full speed to bring one round.
+				this.boarding = true;
 				int finishedGetOn = 0;
                 gondola.SetGetOffLaps(_GetRandomLaps());
 				foreach (var chara in this.waitChara) {
@@ -242,6 +281,7 @@
                     yield return null;
                 }
                 this.waitChara.Clear();
+                this.boarding = false;
             }
         }
     }
@@ -259,6 +299,9 @@
         {
             ExistGladChara = false;
             onChara = false;
+            // The wheel starts from standstill once it is fixed again.
+            currentSpeed = 0f;
+            unusedTime = 0f;
             ferrisView.SetRotate(angle);
             return;
         }
@@ -282,9 +325,11 @@
             }
         }
         onChara = tmpOnChara;
-        // With the default 30 degrees per second, one turn takes 12 seconds. The modulo keeps the
-        // angle in 0 to 360.
-        angle += angularSpeed * Time.deltaTime;
+        _UpdateUnusedTime();
+        _UpdateSpeed();
+        // At the default full speed of 30 degrees per second, one turn takes 12 seconds. The modulo
+        // keeps the angle in 0 to 360.
+        angle += currentSpeed * Time.deltaTime;
         angle %= 360f;
         ferrisView.SetRotate(angle);
     }
@@ -304,6 +349,72 @@
 	}
 
     /// <summary>
+    /// True while a character waits in the current batch or any gondola is taken. Such a wheel must
+    /// keep turning, or no empty gondola reaches the waiting batch and no rider gets off.
+    /// </summary>
+    private bool _IsInUse()
+    {
+        if (onChara || waitChara.Count > 0)
+        {
+            return true;
+        }
+        foreach (var gondola in gondolas)
+        {
+            if (!gondola.IsEmpty())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void _UpdateUnusedTime()
+    {
+        if (_IsInUse())
+        {
+            unusedTime = 0f;
+            return;
+        }
+        unusedTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Speed the wheel should reach in its present situation. A negative idleDelay counts as 0, so
+    /// a wheel in use never gets the idle speed.
+    /// </summary>
+    private float _GetTargetSpeed()
+    {
+        if (boarding)
+        {
+            return angularSpeed * boardingSpeedRate;
+        }
+        if (unusedTime > Mathf.Max(0f, idleDelay))
+        {
+            return angularSpeed * idleSpeedRate;
+        }
+        return angularSpeed;
+    }
+
+    /// <summary>
+    /// Moves currentSpeed towards the target. Example: 30 degrees per second and a decelerationTime
+    /// of 2 lower the speed by 15 each second.
+    /// </summary>
+    private void _UpdateSpeed()
+    {
+        float targetSpeed = _GetTargetSpeed();
+        // Compares sizes, so a wheel with a negative angularSpeed works the same way.
+        bool speedUp = Mathf.Abs(targetSpeed) > Mathf.Abs(currentSpeed);
+        float changeTime = speedUp ? accelerationTime : decelerationTime;
+        if (changeTime <= 0f)
+        {
+            currentSpeed = targetSpeed;
+            return;
+        }
+        float maxDelta = Mathf.Abs(angularSpeed) / changeTime * Time.deltaTime;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, maxDelta);
+    }
+
+    /// <summary>
     /// Example: lapRatio {2,1} gives a total of 3. Rolls 0 and 1 return 1 lap, and roll 2 returns 2
     /// laps. An empty array returns 1.
     /// </summary>
